Rearranging cameras between the three slots is clumsy. A camera list does not show that a device is already in another slot. When sharing a device is not allowed, picking such a device only brings up a busy warning and the slot snaps back. Swapping the left and right cameras therefore takes three steps: empty one slot, fill the other, then refill the first.

Each camera list should name the slot that already holds a device. Picking a device that another slot holds should move it, and that slot should get back the device the chosen slot held before.

When sharing is allowed, nothing changes.

Today the three camera combo boxes are filled in UpdateUI from one shared list of strings: Messages.UI_None first, then the IDs that AdvancePlugin.GetCameraList(cameraType) returns. If the scanner holds a device the current type does not list, that device is appended. Every slot shows the same plain IDs. Nothing tells the user that, say, the first device is already in the left slot. The only way to find out is to pick it and be refused.

The refusal is in comboCamera_SelectedIndexChanged. When Calibrating_AllowSameCamera is off and another slot already holds the chosen ID, the handler raises Report.Warning with Errors.CameraBusy, calls UpdateUI to put the combo back, and returns. That stops duplicates, but it makes the most common rearrangement, swapping left and right, a three-step chore. The user has to empty one slot, fill the other, and then fill the first again. Each step goes through the scanner.

I want two things. First, every entry in a camera list should say which other slots hold that device. Second, when sharing is off, choosing a held device should move it into the chosen slot, and the slot it came from should get the chosen slot's previous device. A swap becomes one pick. A move into an empty slot simply empties the source slot. When sharing is allowed, the handler keeps calling SetCameraID directly, so that path is untouched.

The control already rebuilds the whole UI whenever the scanner reports a camera change. So the labels only need computing inside UpdateUI, from the scanner's current assignment. Because of that, labelling needs no extra bookkeeping.

Labelled entries need a display text that differs from the device ID, while the handler still needs the raw ID. Some alternatives come to mind. One is to keep strings and parse the suffix back out. Another is a parallel array of IDs indexed by SelectedIndex. Both are fragile, and the parallel array can drift from the items. Instead I put a small private item type into the lists. It holds the ID, or null for None, and returns its label from ToString, which the combo box uses for display. The handler then reads the ID straight off the selected item, and the old comparison against Messages.UI_None goes away.

Since the items are fresh objects on every rebuild, setting SelectedItem by value would not find them. So UpdateUI records the index of the held device while it builds the list and sets SelectedIndex instead. The None entry stays at index 0, and it stays selected when the slot is empty. The device list of the current type comes next, followed by the held-but-unlisted device when there is one. This matches today's order.

For the slot name in a label I reuse the slot's own caption, labelCameras[j].Text, with a trailing colon and spaces trimmed. That text comes from the form's resources and is probably already localized. If a caption is empty, I fall back to the slot number counted from one, so an empty caption never leaves a label ending in empty brackets. Suppose the left slot holds cam1 and the left caption is probably "Left camera:". The right and texture lists then show "cam1 (Left camera)", while the left list shows a plain "cam1". When sharing is on and two other slots hold the same device, both are named, joined by a comma.

Both UpdateUI and the handler read the current assignment. I copy GetCameraNames into a string array of comboCameras.Length entries, turning empty strings into null. Both sides then compare against the same normalized values. The copy also stops at the list's own Count, so a shorter list from the scanner leaves the missing slots empty instead of indexing past the end. The rest of the code only uses Count and the indexer on that result, and the copy needs nothing more.

The move itself must never leave one device in two slots along the way, since that is exactly what the setting forbids. I first empty every other slot that holds the chosen device, then give the chosen slot its new device. Only then do I hand the previous device to the first slot that was emptied. That previous device was freed in the second step, so it is never shared. If the chosen slot was empty, the first slot is simply left empty. More than one other holder can exist only if sharing was on earlier. In that case the first holder receives the old device and the others stay empty, and after that the assignment is free of duplicates again.

Here is an example with slots holding cam1, nothing and cam2, and sharing off. The user picks cam1 for the texture slot, where the list shows it as "cam1 (Left camera)". Today the result is a CameraBusy warning with cam1, and the texture slot snaps back to cam2. With the change, the scanner gets SetCameraID(0, null), then SetCameraID(2, "cam1"), then SetCameraID(0, "cam2"). The slots end as cam2, nothing, cam1.

Picking cam1 for the empty right slot instead gives SetCameraID(0, null) and SetCameraID(1, "cam1"). The slots end as nothing, cam1, cam2. Today that pick is refused as well.

Each SetCameraID probably raises CameraChanged, which reruns UpdateUI. UpdateUI sets ignoreEvents while it fills the combos, so the intermediate rebuilds do not feed back into the handler. The old handler already rebuilt the lists from inside its own SelectedIndexChanged by the same route. Errors.CameraBusy and Report are no longer used here, but the Common usings still cover Messages and EngineHandler, so they stay. The header comment lists "a refused camera" as a reason UpdateUI runs. That reason no longer exists, so I correct the comment and describe the labels and the move there. I also rewrite the comments around the list filling and the handler.

A test should pin down four cases with sharing off. A swap between two filled slots exchanges them. A move into an empty slot empties the source. Picking None, or an unheld device, calls SetCameraID once as before. The labels name exactly the other holders and never the slot's own device. With sharing on, a held device must be assigned as it is, with no other slot touched.

@@ -3,8 +3,10 @@
  * one scanner. The type goes to the saved settings, and the devices go straight to the scanner.
  * UpdateUI rebuilds every list and reselects the scanner's current devices. It runs at
  * construction, on the scanner's projector or camera changes, on this scanner's connection
- * changes, and after a type change or a refused camera. The ignoreEvents flag stops those rebuilds
- * from feeding selections back to the scanner.
+ * changes, and after a type change. The ignoreEvents flag stops those rebuilds from feeding
+ * selections back to the scanner. Each camera list names the other slots that hold a device. Unless
+ * the setting allows sharing, picking a device that another slot holds moves it, and that slot gets
+ * the chosen slot's previous device.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 		private readonly LabelControl[] labelCameras = new LabelControl[3];
 		private readonly ComboBoxEdit[] comboCameras = new ComboBoxEdit[3];
 
+		/// <summary>
+		/// One entry of a camera list. Id is the device ID, or null for None. The text shown adds
+		/// the other slots that already hold the device, if any.
+		/// </summary>
+		private sealed class CameraItem
+		{
+			public readonly string Id;
+			private readonly string text;
+
+			public CameraItem(string _id, string _text)
+			{
+				Id = _id;
+				text = _text;
+			}
+
+			public override string ToString() { return text; }
+		}
+
 		public AdvanceAdvancedCtrl(string _scannerID)
 			: base(_scannerID)
 		{
@@ -92,6 +112,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The scanner's device per camera slot, with an empty ID turned into null. Slots the
+		/// scanner does not report stay null.
+		/// </summary>
+		private string[] heldCameras()
+		{
+			var ids = advanceScanner.GetCameraNames();
+			var held = new string[comboCameras.Length];
+			for (var i = 0; i < held.Length && i < ids.Count; i++)
+				held[i] = string.IsNullOrEmpty(ids[i]) ? null : ids[i];
+			return held;
+		}
+
+		private string slotName(int slot)
+		{
+			// The slot's caption doubles as its name, without a trailing colon. An empty caption
+			// falls back to the slot number, counted from one.
+			var name = labelCameras[slot].Text;
+			if (string.IsNullOrEmpty(name))
+				return (slot + 1).ToString();
+			return name.TrimEnd(':', ' ');
+		}
+
+		private CameraItem cameraItem(string id, int slot, string[] held)
+		{
+			// Names every other slot holding the same device, for example "cam1 (Left camera)".
+			var owners = new List<string>();
+			for (var j = 0; j < held.Length; j++)
+			{
+				if (j != slot && held[j] == id)
+					owners.Add(slotName(j));
+			}
+			if (owners.Count == 0)
+				return new CameraItem(id, id);
+			return new CameraItem(id, string.Format("{0} ({1})", id, string.Join(", ", owners.ToArray())));
+		}
+
+		/// <summary>
+		/// Puts a device into a slot when sharing is not allowed. Every other slot holding the
+		/// device is emptied first. The first of them then gets the slot's previous device, so
+		/// picking the left camera's device for the right slot swaps the two.
+		/// </summary>
+		private void moveCamera(int camID, string id, string[] held)
+		{
+			var old = held[camID];
+			var first = -1;
+			for (var i = 0; i < held.Length; i++)
+			{
+				if (i == camID || held[i] != id)
+					continue;
+				if (first < 0)
+					first = i;
+				advanceScanner.SetCameraID(i, null);
+			}
+			// Emptying before refilling means no device is ever held by two slots on the way.
+			advanceScanner.SetCameraID(camID, id);
+			if (first >= 0 && old != null)
+				advanceScanner.SetCameraID(first, old);
+		}
+
 		private void UpdateUI()
 		{
 			if (advanceScanner == null)
@@ -113,21 +193,34 @@
 				comboCameraType.SelectedItem = cameraType;
 
 				// Index 0 of every camera list is None, meaning no camera. The device IDs of the
-				// current type follow it.
-				var names = new List<string> { Messages.UI_None };
+				// current type follow it, each labelled with the other slots that hold it.
+				var names = new List<string>();
 				foreach (var info in AdvancePlugin.GetCameraList(cameraType))
 					names.Add(info.id);
-				var ids = advanceScanner.GetCameraNames();
+				var held = heldCameras();
 				for (var i = 0; i < comboCameras.Length; i++)
 				{
-					comboCameras[i].Properties.Items.Clear();
-					comboCameras[i].Properties.Items.AddRange(names);
+					var items = new List<CameraItem> { new CameraItem(null, Messages.UI_None) };
+					var selected = 0;
+					foreach (var name in names)
+					{
+						if (name == held[i])
+							selected = items.Count;
+						items.Add(cameraItem(name, i, held));
+					}
 					// A device the scanner holds that the current type does not list is still
 					// added, so the combo box can show it, for example after the type was
 					// switched.
-					if (!string.IsNullOrEmpty(ids[i]) && !names.Contains(ids[i]))
-						comboCameras[i].Properties.Items.Add(ids[i]);
-					comboCameras[i].SelectedItem = string.IsNullOrEmpty(ids[i]) ? Messages.UI_None : ids[i];
+					if (held[i] != null && !names.Contains(held[i]))
+					{
+						selected = items.Count;
+						items.Add(cameraItem(held[i], i, held));
+					}
+					comboCameras[i].Properties.Items.Clear();
+					comboCameras[i].Properties.Items.AddRange(items);
+					// The items are new objects on every rebuild, so the held device is selected
+					// by its index.
+					comboCameras[i].SelectedIndex = selected;
 				}
 
 				comboProjector.Properties.Items.Clear();
@@ -157,28 +250,16 @@
 			if (ignoreEvents || advanceScanner == null)
 				return;
 			var camID = Array.IndexOf(comboCameras, sender);
-			var id = comboCameras[camID].SelectedItem as string;
-			if (id == Messages.UI_None)
-				id = null;
-
-			// One device may not fill two slots unless the setting allows it. For example,
-			// choosing slot 0's device for slot 2 shows a warning, and UpdateUI puts slot 2 back
-			// to its old value.
+			var item = comboCameras[camID].SelectedItem as CameraItem;
+			var id = item == null ? null : item.Id;
+
+			// One device may not fill two slots unless the setting allows it. Choosing a device
+			// another slot holds moves it instead. For example, with cam1 in slot 0 and cam2 in
+			// slot 2, choosing cam1 for slot 2 leaves cam2 in slot 0 and cam1 in slot 2.
 			if (id != null && !Settings.Default.Calibrating_AllowSameCamera)
-			{
-				var ids = advanceScanner.GetCameraNames();
-				for (var i = 0; i < ids.Count; i++)
-				{
-					if (i != camID && ids[i] == id)
-					{
-						Report.Warning(string.Format(Errors.CameraBusy, id));
-						UpdateUI();
-						return;
-					}
-				}
-			}
-
-			advanceScanner.SetCameraID(camID, id);
+				moveCamera(camID, id, heldCameras());
+			else
+				advanceScanner.SetCameraID(camID, id);
 		}
 
 		private void comboProjector_SelectedIndexChanged(object sender, EventArgs e)
